The bundle share panel offers a link dialog and an email dialog, and the rule for when each is available is written out twice, word for word. So is the sequence that marks the panel busy, opens the dialog and clears the busy state afterwards. Anyone changing one has to remember the other, or the two buttons quietly drift apart. Please have the availability rule and the busy handling each stated once and shared by both commands, with the rule easier to read. Nothing should change for users or callers: same enabling conditions, same dialog inputs, same behaviour when a dialog fails.

The two commands on this panel differ in exactly one respect: which dialog delegate they await. Everything else is copied. CanExecuteGetLinkCommand and CanExecuteSendEmailCommand have the same body, and the comment in the second even says that it uses the same rule as the link command. ExecuteGetLinkCommand and ExecuteSendEmailCommand both set IsBusy, await a delegate with sendType, parentFolder and ItemsToShare, and clear IsBusy in a finally block. The rule holds only as long as whoever touches one copy also finds the other.

The availability check is also harder to read than it needs to be. It builds a nullable bool that is null when ItemsToShare is null and otherwise holds the result of Any, then flattens it with GetValueOrDefault, all nested under a test of IsBusy with a separate return false at the end. It takes a three-line comment to explain that this means idle and at least one item. A single conjunction says the same thing directly: not busy, items not null, and Any over the items.

I want to be sure the two forms agree. With IsBusy false and ItemsToShare null, the present code gets a null hasItems and returns false; the conjunction stops at the null test and returns false. With IsBusy false and one item, hasItems is true and the method returns true; the conjunction reaches Any and also gives true. An empty list gives false both ways, and when IsBusy is true neither form looks at the items at all. I keep the same Enumerable.Any call, so emptiness is judged exactly as today.

For availability, one predicate, CanOpenShareDialog, can be handed to both RelayCommand constructors. I could keep two named predicates that forward to a common one, but they would carry no information, since there is no difference between them to name. If the commands ever need different conditions, giving one of them its own predicate again is a small step in the constructor.

For the execution side, I put the busy handling in one method that takes a ShareViewModelBase.ShowDialogDelegate, which is already the type of both fields, so no new abstraction is required. The two execute methods stay as short named handlers that pass showLinkDialog or showEmailDialog. Turning them into lambdas in the constructor is possible, but there the parameters have the same names as the fields, and named methods keep the wiring in the style it already has.

The shared method returns a Task rather than being async void, which is why System.Threading.Tasks has to be imported. The handlers themselves remain async void, because they are wrapped in an Action for RelayCommand, and they await the shared method. That keeps the failure path intact: if the email delegate throws, the finally block sets IsBusy back to false, the exception travels through the awaited Task, and it leaves the async void handler as it does now. Making the shared method async void as well would work, but nobody could await it later, and that would be an odd thing to leave in a helper.

The order of operations also has to stay. IsBusy becomes true before the delegate is called, and the send type, folder and items are read inside the try at the moment of the call, so a dialog still gets the values as last set. The existing summary about busy being cleared on completion or failure describes the shared method accurately, so it belongs there, and the remark about which values are passed moves along with the call. The public surface is untouched: the bundle window view model calls Load and subscribes to ChangeToSingleShareWindow, and the control calls Cleanup, none of which depends on these private methods.

A test should pin each command separately, since sharing code makes it easy to pass the wrong delegate. Executing GetLinkCommand should call only the link delegate, and SendEmailCommand only the email one, each with the current send type, folder and items. While the returned task is pending both commands should report that they cannot execute, and after it completes or faults both should be available again if items remain. Null items, an empty list and a single item cover the availability rule.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using IActionService = MeldaRix.Client.Core.Actions.IActionService;
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified
@@ -119,8 +120,8 @@
 			};
 			this.showLinkDialog = showLinkDialog;
 			this.showEmailDialog = showEmailDialog;
-			this.GetLinkCommand = new RelayCommand(new Action(this.ExecuteGetLinkCommand), new Func<bool>(this.CanExecuteGetLinkCommand));
-			this.SendEmailCommand = new RelayCommand(new Action(this.ExecuteSendEmailCommand), new Func<bool>(this.CanExecuteSendEmailCommand));
+			this.GetLinkCommand = new RelayCommand(new Action(this.ExecuteGetLinkCommand), new Func<bool>(this.CanOpenShareDialog));
+			this.SendEmailCommand = new RelayCommand(new Action(this.ExecuteSendEmailCommand), new Func<bool>(this.CanOpenShareDialog));
 			this.AccountStorageErrorViewModel = new AccountStorageErrorViewModel(appService, messenger, dispatcherService, identityService, logger, null);
 			// The list view model receives SetBusy so that its own work can mark this panel busy,
 			// which disables both commands.
@@ -167,29 +168,24 @@
 			}
 		}
 
-		private bool CanExecuteGetLinkCommand()
-		{
-			if (!base.IsBusy)
-			{
-				// Null items give a null hasItems, and GetValueOrDefault turns that into false.
-				// The command is therefore enabled only when the panel is idle and at least one
-				// item exists.
-				bool? hasItems = (base.ItemsToShare != null) ? new bool?(System.Linq.Enumerable.Any<Item>(base.ItemsToShare)) : null;
-				return hasItems.GetValueOrDefault();
-			}
-			return false;
+		private bool CanOpenShareDialog()
+		{
+			// Both commands share this rule: the panel is idle and at least one item exists.
+			// Null items count as none.
+			return !base.IsBusy && base.ItemsToShare != null && System.Linq.Enumerable.Any<Item>(base.ItemsToShare);
 		}
 
 		/// <summary>
 		/// Busy is set for the whole time the dialog is open. The finally block clears it whether
 		/// the dialog delegate completes or throws, so the buttons are re-enabled in both cases.
 		/// </summary>
-		private async void ExecuteGetLinkCommand()
+		private async Task ShowDialogWhileBusy(ShareViewModelBase.ShowDialogDelegate showDialog)
 		{
 			base.IsBusy = true;
 			try
 			{
-				await this.showLinkDialog(this.sendType, this.parentFolder, base.ItemsToShare);
+				// Passes the send type, folder and items as last set by Load or by a list edit.
+				await showDialog(this.sendType, this.parentFolder, base.ItemsToShare);
 			}
 			finally
 			{
@@ -197,29 +193,14 @@
 			}
 		}
 
-		private bool CanExecuteSendEmailCommand()
-		{
-			if (!base.IsBusy)
-			{
-				// Uses the same rule as the link command: idle and at least one item.
-				bool? hasItems = (base.ItemsToShare != null) ? new bool?(System.Linq.Enumerable.Any<Item>(base.ItemsToShare)) : null;
-				return hasItems.GetValueOrDefault();
-			}
-			return false;
+		private async void ExecuteGetLinkCommand()
+		{
+			await this.ShowDialogWhileBusy(this.showLinkDialog);
 		}
 
 		private async void ExecuteSendEmailCommand()
 		{
-			base.IsBusy = true;
-			try
-			{
-				// Passes the send type, folder and items as last set by Load or by a list edit.
-				await this.showEmailDialog(this.sendType, this.parentFolder, base.ItemsToShare);
-			}
-			finally
-			{
-				base.IsBusy = false;
-			}
+			await this.ShowDialogWhileBusy(this.showEmailDialog);
 		}
 
 		private FileListViewModel fileListViewModel;
